A DefaultValue in a field template can only use {MINDATE}, {MAXDATE} or {TODAY}, so a template cannot open a report on "the last 30 days" or "last month"; users retype those dates on every run. Template authors should be able to write {MONTHSTART}, {MONTHEND}, {QUARTERSTART}, {QUARTEREND}, {YEARSTART} and {YEAREND}, and follow any of these or {TODAY} with a signed offset of up to three digits in days, months or years, such as {TODAY-30D} or {MONTHEND-1M}. All dates in one template must refer to the same day. Existing placeholders and all other text keep their present results.

GetDefaultValue takes the text of the DefaultValue element and compares it with three exact strings. {MINDATE} gives a fixed date, {MAXDATE} gives the end of 2099 in the configured order, and {TODAY} gives the current date in that same order. Anything else falls out of the switch and is returned as it stands. So the only moving date a template can ask for is today itself, and a range ending today has no way to say where it begins.

The gap shows with a concrete value. Suppose today is 15 February 2024 and DateFormat is 0. Under the present lines {TODAY} gives "15/02/2024", but {TODAY-30D} matches no case and comes back as the literal text "{TODAY-30D}", which is useless in a date field. With the new lines it resolves to "16/01/2024", or "01/16/2024" when DateFormat is nonzero.

I could add more cases to the switch, one per wanted date. That works for the month, quarter and year boundaries, but not for offsets, because each number would need its own case. A small pattern fits better: an anchor name, then optionally a sign, one to three digits and a unit letter. Everything the pattern accepts has a defined meaning, and everything it rejects is handed back untouched, which is what happens to unknown text today.

The order of shifting and snapping needs care. The obvious approach is to compute the anchor and then add the offset, but that is wrong for month ends. On 15 February 2024 the month end is 29 February, and one month before that is 29 January, not the end of January. So a month or year offset has to move today first and pick the boundary afterwards: 15 January, then 31 January, which gives "31/01/2024" for {MONTHEND-1M}. At present that placeholder also comes back as its own literal text.

Day offsets need the opposite order. An author who writes {MONTHSTART-1D} means the day before the first of this month, so the anchor comes first and the days are added afterwards. If I shifted first, the result would nearly always be the first of the current month again, and the offset would seem to do nothing. I want the reason for both orders in a comment, since someone tidying the code later could easily merge them.

Short months need no handling of my own. AddMonths and AddYears clamp to the last valid day, so {TODAY-1Y} on 29 February 2024 is 28 February 2023, and moving 31 March back a month still lands in February. Because the result lies in the intended month, the month and quarter anchors computed from it are right.

I limit the count to three digits on purpose. With 999 years as the largest shift, the result stays inside the range of DateTime for any realistic current date. Four digits would let {TODAY+9999Y} throw while the fields are being built, and a template's typo should not do that. A longer count simply fails to match and is returned unchanged, like any other unknown text.

Matching stays exact and case sensitive, as the switch is now. I anchor the pattern with \A and \z and not with the dollar sign, because the dollar sign also accepts a trailing newline. Today the text {TODAY} followed by a newline is not recognised, and I see no reason to change that quietly. The digits are written as 0 to 9, so only plain digits count.

A missing DefaultValue element yields null, and the switch passes null through to the return. Regex.Match throws on null, so the method has to return before it reaches the pattern. An empty element is different: an empty string does not match and is returned empty, as before.

The next point is which day is meant. The present {TODAY} branch reads DateTime.Today three separate times, once for each part. Around midnight on 31 December 2024 the month could be read as 12 and the day and year as 1 and 2025, which produces a date nobody intended. With start and end placeholders the same problem would reach across fields: the first field could resolve in one month and the second in the next. I therefore read the day once in ParseFields and pass it through CreateField to GetDefaultValue. Both of those are private, so nothing outside the class depends on their parameters.

The visible formatting must not move. At the moment {MAXDATE} spells out both strings and {TODAY} joins zero-padded numbers with slashes. A single helper that picks MM/dd/yyyy or dd/MM/yyyy from DateFormat covers both, and with the invariant culture the slash stays a slash and the calendar stays Gregorian. For 31 December 2099 that gives "12/31/2099" or "31/12/2099", exactly the two strings used now. {MINDATE} reads the same in either order, so it can keep its literal.

Callers see no change in shape. UiDefinition and UiDefinitionRelation both go through LoadFields and turn the result into a list, and LoadFields keeps its signature. As today, a date is fixed when the fields are built, not each time it is displayed. If those lists are held for a long time, which still has to be checked, the new dates would age just as {TODAY} already does.

One compatibility point remains. A template that already contains, say, {MONTHSTART} as text receives that text today and would receive a date afterwards. That is the difference being asked for, and text of that form in a DefaultValue was probably meant as a placeholder anyway. Nothing else in braces is affected.

Tests should pin the three old placeholders in both date orders, then {MONTHEND-1M} from a day in February, {MONTHSTART-1D}, {QUARTEREND} in each quarter and {TODAY-1Y} from a leap day. They should also check that {TODAY-30}, {TODAY-1000D}, {today} and a missing element come back as they are now. Because the date arithmetic receives the day as an argument, the February and leap day cases do not depend on the clock, though the helpers are private and a test would have to reach them by reflection or compute its expectation from the current day.

@@ -4,19 +4,31 @@
  * null or when loading or parsing throws. ParseFields builds the list. For the "Attribute" master
  * file, it also assigns the list to masterFile.Fields and runs ApplyAttributeRules, which sets the
  * Hidden flags. CreateField reads each child element and uses defaults when one is absent;
- * GetDefaultValue expands date placeholders according to the date format setting.
+ * GetDefaultValue expands date placeholders according to the date format setting. Besides the fixed
+ * {MINDATE} and {MAXDATE}, a placeholder names today or a month, quarter or year boundary and may
+ * carry an offset, as in {TODAY-30D} or {MONTHEND-1M}.
  */
 using CALVAREN.Common;
 using CALVAREN.Common.Context.Structure;
 using CALVAREN.Definition.Structures.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 // ReSharper disable once CheckNamespace
 internal abstract partial class UiFieldBuilder : ReportResources
 {
+    // An anchor name, optionally followed by a signed count of one to three digits and a unit: D for
+    // days, M for months, Y for years. "{TODAY}", "{TODAY-30D}" and "{YEARSTART+1Y}" match;
+    // "{TODAY-30}" does not, because the unit is missing.
+    private static readonly Regex DatePlaceholder = new Regex(
+        @"\A\{(?<anchor>TODAY|MONTHSTART|MONTHEND|QUARTERSTART|QUARTEREND|YEARSTART|YEAREND)" +
+        @"(?:(?<count>[+-][0-9]{1,3})(?<unit>[DMY]))?\}\z",
+        RegexOptions.CultureInvariant);
+
     protected static IEnumerable<IUiField> LoadFields(IUiMasterFileBase masterFile)
     {
         // A related master file changes how key fields are flagged in CreateField and
@@ -42,11 +54,15 @@
 
     private static IEnumerable<IUiField> ParseFields(IUiMasterFileBase masterFile, bool isRelated, XmlDocument document)
     {
+        // The day is read once, so that all date placeholders of a template refer to the same day
+        // even when the fields are built around midnight.
+        var today = DateTime.Today;
+
         // Produces one field per Field element found anywhere in the document, in document order.
         var fields = document
         .GetElementsByTagName("Field")
         .Cast<XmlNode>()
-        .Select(node => CreateField(isRelated, node))
+        .Select(node => CreateField(isRelated, node, today))
         .ToList();
 
         // The attribute rules act on masterFile.Fields, so the list built here is put in place
@@ -60,7 +76,7 @@
         return fields;
     }
 
-    private static IUiField CreateField(bool isRelated, XmlNode node)
+    private static IUiField CreateField(bool isRelated, XmlNode node, DateTime today)
     {
         var field = CALVAREN.Common.Factory.CreateObject<IUiField>();
 
@@ -78,7 +94,7 @@
         }
 
         field.Description = GetDescription(node);
-        field.DefaultValue = GetDefaultValue(node);
+        field.DefaultValue = GetDefaultValue(node, today);
 
         field.RelatedIdOrMainIdField = IsRelatedIdOrMainIdField(isRelated, node);
         // In a related file, the RelatedId key field is never shown in data retrieval. For
@@ -97,34 +113,52 @@
         return field;
     }
 
-    private static string GetDefaultValue(XmlNode node)
+    private static string GetDefaultValue(XmlNode node, DateTime today)
     {
         var defaultValue = node["DefaultValue"]?.InnerText;
-        // Only the three placeholders are rewritten. Any other text, including null, is returned
-        // unchanged.
+        // Only {MINDATE}, {MAXDATE} and the texts matched by DatePlaceholder are rewritten. Any
+        // other text, including null, is returned unchanged.
         switch (defaultValue)
         {
             case "{MINDATE}":
                 return "01/01/1900";
             case "{MAXDATE}":
-                // A nonzero DateFormat means month-first and zero means day-first, so {MAXDATE}
-                // with DateFormat 0 gives "31/12/2099".
-                return SettingsManager.GetSettings().DateFormat != 0
-                    ? "12/31/2099"
-                    : "31/12/2099";
-            case "{TODAY}":
-                if (SettingsManager.GetSettings().DateFormat != 0)
-                {
-                    // Builds a zero-padded month/day/four-digit-year string; the branch below
-                    // swaps day and month.
-                    return DateTime.Today.Month.ToString("00") + "/" + DateTime.Today.Day.ToString("00") + "/" +
-                           DateTime.Today.Year.ToString("0000");
-                }
-                return DateTime.Today.Day.ToString("00") + "/" + DateTime.Today.Month.ToString("00") + "/" +
-                       DateTime.Today.Year.ToString("0000");
-        }
-
-        return defaultValue;
+                return FormatDate(new DateTime(2099, 12, 31));
+            case null:
+                return null;
+        }
+
+        var placeholder = DatePlaceholder.Match(defaultValue);
+
+        return placeholder.Success
+            ? FormatDate(ResolveDatePlaceholder(placeholder, today))
+            : defaultValue;
+    }
+
+    private static DateTime ResolveDatePlaceholder(Match placeholder, DateTime today)
+    {
+        var anchor = placeholder.Groups["anchor"].Value;
+        if (!placeholder.Groups["count"].Success)
+        {
+            return SnapToAnchor(today, anchor);
+        }
+
+        // The pattern allows three digits at most, which keeps the shifted date within the range
+        // of DateTime.
+        var count = int.Parse(placeholder.Groups["count"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+        // Months and years are shifted before the anchor is applied, because the end of the
+        // previous month is not "this month's end minus one month": 29 February would give
+        // 29 January. Days are added afterwards, so {MONTHSTART-1D} is the day before the first.
+        switch (placeholder.Groups["unit"].Value)
+        {
+            case "M":
+                return SnapToAnchor(today.AddMonths(count), anchor);
+            case "Y":
+                return SnapToAnchor(today.AddYears(count), anchor);
+            default:
+                return SnapToAnchor(today, anchor).AddDays(count);
+        }
     }
 
     private static void ApplyRelValueVisibility(IUiMasterFileBase masterFile, AttributeStructure attribute)
@@ -179,6 +213,18 @@
         }
     }
 
+    private static string FormatDate(DateTime date)
+    {
+        // A nonzero DateFormat means month-first and zero means day-first, so 31 December 2099
+        // with DateFormat 0 gives "31/12/2099". The invariant culture keeps the slashes and the
+        // Gregorian calendar.
+        var pattern = SettingsManager.GetSettings().DateFormat != 0
+            ? "MM/dd/yyyy"
+            : "dd/MM/yyyy";
+
+        return date.ToString(pattern, CultureInfo.InvariantCulture);
+    }
+
     private static string GetDescription(XmlNode node)
     {
         var text = node["Text"]?.InnerText.Trim();
@@ -196,6 +242,32 @@
         return string.Empty;
     }
 
+    private static DateTime SnapToAnchor(DateTime date, string anchor)
+    {
+        // Quarters are calendar quarters: January, April, July and October start one.
+        var quarterStartMonth = (date.Month - 1) / 3 * 3 + 1;
+        var quarterEndMonth = quarterStartMonth + 2;
+
+        switch (anchor)
+        {
+            case "MONTHSTART":
+                return new DateTime(date.Year, date.Month, 1);
+            case "MONTHEND":
+                return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            case "QUARTERSTART":
+                return new DateTime(date.Year, quarterStartMonth, 1);
+            case "QUARTEREND":
+                return new DateTime(date.Year, quarterEndMonth, DateTime.DaysInMonth(date.Year, quarterEndMonth));
+            case "YEARSTART":
+                return new DateTime(date.Year, 1, 1);
+            case "YEAREND":
+                return new DateTime(date.Year, 12, 31);
+            default:
+                // TODAY is the only other anchor in the pattern and needs no adjustment.
+                return date;
+        }
+    }
+
     private static bool IsRelatedIdOrMainIdField(bool isRelated, XmlNode node)
     {
         // In a related file, only a key field named RelatedId counts. Otherwise any field with
